A school's INN, OKPO and KPP can hold any text. A mistyped digit, a lost leading zero or a value put in the wrong field looks the same as a good code, and the entity offers no way to tell them apart. These codes identify the school as an organisation, so a bad one spoils matching and reporting.

A school should be able to say which of its filled-in codes are malformed, by the rules for legal entities, control digits included. It should also be possible to test a single code before a school exists. Storing codes must work as it does today, and empty codes are not errors.

The accessors for INN, OKPO and KPP do one thing each: they fetch the entry from Fields and cast it to StringField. The comment above the constants says that these codes keep leading zeros and are not checked as numbers here. Text is the right storage type, because a number would lose the zeros, but it also means that nothing in these accessors tells a real code from an arbitrary string.

The gap matters because the codes do not only come from careful typing. ImportPersonHandler creates a SCHOOL and assigns INN, OKPO and KPP straight from strings it holds. Whether it examines those strings first still has to be checked, but the entity itself gives it nothing to examine them with.

All three codes have a public, fixed form, so the check can be exact instead of a guess. The INN of a legal entity has ten digits, and the tenth is a control digit computed from the first nine. An OKPO has eight digits, and the eighth is a control digit. A KPP has nine characters: four digits, then two characters that may be digits or capital Latin letters, then three digits. It has no control digit, so only its shape can be tested.

I could enforce this on assignment, but I decide against it. The accessors return the field object, and callers write to its Value, so the entity has no setter of its own to intercept. Rejecting a value would also turn an import that works today into one that fails, and rows already saved with bad codes could become awkward to handle. A check that callers ask for leaves every present assignment alone.

The next question is what the check returns. A single bool would say that something is wrong without saying what, and a user correcting a school needs to know which field to look at. A flags enum fits well, because several codes can be wrong at once and None is a natural answer for a clean school. The Choices region is empty and is a sensible home for it. I prefer this to a list of messages, since the wording then stays with whichever screen or import shows it.

I also want each rule to be usable without a SCHOOL instance. An importer has the three strings before it has an object, so IsCorrectINN, IsCorrectOKPO and IsCorrectKPP are public static methods that take a string. Each sits in the region of the accessor it belongs to, together with its weights, so the rule and the field are read together. CheckRequisites then only combines the three for the values stored in the school.

Take the INN 1234567890. Today it is simply a StringField value like any other. Under the new rule the first nine digits are multiplied by 2, 4, 10, 3, 5, 9, 4, 6 and 8, which gives 279. The remainder of 279 by 11 is 4, so the last digit has to be 4. The value 1234567890 is therefore reported, while 1234567894 passes. Swapping the first two digits of the good value gives 2134567894, whose sum is 277 and whose remainder is 2, so that common typing slip is caught as well.

OKPO needs more care, because its control digit can take a second pass. The first pass uses weights 1 to 7. If the remainder by 11 is 10, which does not fit in one digit, the sum is taken again with weights 3 to 9, and if that also gives 10 the control digit is 0. For 12345678 the first sum is 140 and the remainder is 8, which matches the last digit. For 00000035 the first remainder is 10, the second sum is 27 and its remainder is 5, so the code is correct only through the second pass. For 00006050 both remainders are 10, and the expected digit is 0.

Leading zeros deserve a mention, because they are the reason these fields are text. The OKPO 01234562 is correct: its sum is 112 and the remainder is 2. If a spreadsheet has dropped the zero, the value arrives as 1234562, has seven characters, and fails on length. I do not pad it back to eight, because a seven-character value may just as well have lost a digit elsewhere, and the check should report instead of repairing.

An empty code is a separate matter from a malformed one. A school may well be created with only a name and have its codes filled in later, so CheckRequisites skips null and empty values. The static methods answer a narrower question, namely whether this string is a correct code, so they return false for both. That difference belongs in the comment on CheckRequisites, because someone calling the static methods directly has to decide about empties alone.

There are two deliberate limits. The rules are those for legal entities, so a twelve-digit INN of an individual and longer or shorter forms of OKPO count as malformed. I think that is right for a school, and the comments say so. Values are also taken as they are stored, without trimming: a code with a trailing space is reported, because anything that compares the stored string would see that space too. UID stays outside the check, since nothing in the entity defines a form for it.

For digits I compare with '0' and '9' and do not use char.IsDigit. The library method accepts decimal digits of other scripts, and subtracting '0' from one of those would produce nonsense in the weighted sum. The KPP letters are compared with 'A' and 'Z' in the same way, so a Cyrillic letter that looks Latin is reported. That is a realistic slip on a Russian keyboard layout.

The rest of the object is not disturbed. The weights are static and the check keeps no state, so the serializable class gets no new instance data. The field keys and the accessors keep their text and types, so existing assignments go through the same path as before. The comment on the constants does need rewording, because it would otherwise suggest that the class has no check at all, and the header comment should mention the new ability. Nothing calls the check on its own, so using it in the import or on a form is a separate decision.

Tests should pin the arithmetic first: 1234567894 and 1234567890 for INN, and 12345678, 00000035 and 00006050 for OKPO, so that all three ways of reaching the control digit are covered. For KPP, 123401001 and 1234AB001 should pass, while 1234ab001 and an eight-character value should fail. For the whole school, I would check that empty codes give None, that one bad code sets only its own flag, that two bad codes set both, and that the stored values are the same after the call.

@@ -3,7 +3,8 @@
  * string fields for names, codes and an address, a POLITICAL_DISTRICT reference, and two child
  * lists, LpuSchools and PersonSchools. PERSON_SCHOOL holds a School reference of this type. The
  * protected constructors and KernelGetObject overrides let the base create more SCHOOL objects,
- * and GetInstance returns one from BaseObject or from a given Apartment.
+ * and GetInstance returns one from BaseObject or from a given Apartment. CheckRequisites tells
+ * which of the filled-in INN, OKPO and KPP codes are malformed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +29,8 @@
 		public const string aFullName = "FullName";
 		/// <summary>
 		/// UID, INN, OKPO and KPP are all read as StringField, so these codes keep leading zeros
-		/// and are not checked as numbers here.
+		/// and are not checked when they are read or assigned. CheckRequisites checks the form of
+		/// INN, OKPO and KPP on request.
 		/// </summary>
 		public const string aUID = "UID";
 		public const string aINN = "INN";
@@ -62,6 +64,18 @@
 		#endregion
 
 		#region Choices
+		/// <summary>
+		/// The codes that identify a school as a legal entity. The values are flags, so that
+		/// CheckRequisites can name several codes at once.
+		/// </summary>
+		[Flags]
+		public enum Requisites
+		{
+			None = 0,
+			INN = 1,
+			OKPO = 2,
+			KPP = 4
+		}
 
 		#endregion
 
@@ -135,6 +149,22 @@
 			get{ return (StringField)Fields[aINN];
 			}
 		}
+
+		// Weights of the first nine digits.
+		private static readonly int[] innWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+		/// <summary>
+		/// The INN of a legal entity has ten digits, the last of them a control digit.
+		/// The twelve-digit INN of an individual is not correct for a school.
+		/// </summary>
+		public static bool IsCorrectINN(string inn)
+		{
+			if (inn == null || inn.Length != 10 || !AreDigits(inn, 0, 10))
+				return false;
+
+			int control = WeightedSum(inn, innWeights) % 11 % 10;
+			return control == inn[9] - '0';
+		}
 		#endregion
 
 		#region Name(System.String)
@@ -153,6 +183,25 @@
 			get{ return (StringField)Fields[aOKPO];
 			}
 		}
+
+		// Weights of the first seven digits, for the first and the second pass.
+		private static readonly int[] okpoWeights = { 1, 2, 3, 4, 5, 6, 7 };
+		private static readonly int[] okpoSecondWeights = { 3, 4, 5, 6, 7, 8, 9 };
+
+		/// <summary>
+		/// The OKPO of a legal entity has eight digits, the last of them a control digit.
+		/// </summary>
+		public static bool IsCorrectOKPO(string okpo)
+		{
+			if (okpo == null || okpo.Length != 8 || !AreDigits(okpo, 0, 8))
+				return false;
+
+			int control = WeightedSum(okpo, okpoWeights) % 11;
+			// A remainder of 10 calls for the second pass; if it is 10 again, the digit is 0.
+			if (control == 10)
+				control = WeightedSum(okpo, okpoSecondWeights) % 11 % 10;
+			return control == okpo[7] - '0';
+		}
 		#endregion
 
 		#region KPP(System.String)
@@ -161,6 +210,23 @@
 		{
 			get{ return (StringField)Fields[aKPP];
 			}
+		}
+
+		/// <summary>
+		/// A KPP has nine characters: four digits, two digits or capital Latin letters, and
+		/// three digits. It has no control digit.
+		/// </summary>
+		public static bool IsCorrectKPP(string kpp)
+		{
+			if (kpp == null || kpp.Length != 9)
+				return false;
+
+			for (int i = 4; i < 6; i++)
+			{
+				if (!AreDigits(kpp, i, 1) && (kpp[i] < 'A' || kpp[i] > 'Z'))
+					return false;
+			}
+			return AreDigits(kpp, 0, 4) && AreDigits(kpp, 6, 3);
 		}
 		#endregion
 
@@ -205,6 +271,50 @@
 		}
 		#endregion
 
+		#endregion
+
+		#region Requisites check
+		/// <summary>
+		/// Returns the codes that are filled in but malformed, or None. Empty codes are skipped
+		/// here, although the IsCorrect methods return false for them. Nothing is changed.
+		/// </summary>
+		public Requisites CheckRequisites()
+		{
+			Requisites wrong = Requisites.None;
+
+			string inn = INN.Value;
+			if (!string.IsNullOrEmpty(inn) && !IsCorrectINN(inn))
+				wrong |= Requisites.INN;
+
+			string okpo = OKPO.Value;
+			if (!string.IsNullOrEmpty(okpo) && !IsCorrectOKPO(okpo))
+				wrong |= Requisites.OKPO;
+
+			string kpp = KPP.Value;
+			if (!string.IsNullOrEmpty(kpp) && !IsCorrectKPP(kpp))
+				wrong |= Requisites.KPP;
+
+			return wrong;
+		}
+
+		// Only 0-9 count; char.IsDigit would also accept the digits of other scripts.
+		private static bool AreDigits(string value, int start, int count)
+		{
+			for (int i = start; i < start + count; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+					return false;
+			}
+			return true;
+		}
+
+		private static int WeightedSum(string digits, int[] weights)
+		{
+			int sum = 0;
+			for (int i = 0; i < weights.Length; i++)
+				sum += (digits[i] - '0') * weights[i];
+			return sum;
+		}
 		#endregion
 
 		#region GetInstance operators
